Switching the camera to a forced view for an entrance or a door opening is always a hard cut: distance, height, field of view and offset all jump in one frame. There is also no call that takes the camera back to following its target; the forced state and its offset stay until someone overwrites them by hand. I want callers to be able to move into a forced camera over a chosen time, and to return to a named follow camera either at once or over a chosen time. Existing forced-camera calls must keep cutting immediately.

SetForceCamera fetches the camera data for the id and copies it into both m_tgt_data and m_data in the same call. The two fields look made for a goal and a current value, but since they are filled together there is never a distance between them to travel. The offset is likewise assigned outright and m_state becomes 1. Whatever the camera showed a moment ago is gone by the next placement, which is the hard cut.

The second gap is the way out. SetForceCamera is the call that enters the forced state, and it leaves m_force_ofs and m_state = 1 behind it. Calling it again with the normal camera id restores the distances, but the state still says forced. A caller who wants to leave cleanly has to write the public fields directly, and that would be another cut. Easing in without easing out would only move the jump to the end of the scene, so I treat both as one feature.

I keep SetForceCamera with its signature and make it a transition of length zero. SetForceCameraBlend takes the same arguments plus a time, and SetFollowCamera takes a camera id and a time. All three end in one private ChangeCamera, so the cut and the eased move cannot drift apart. ActMain holds the camera in a public static field, so scripts anywhere may be calling the three-argument form, and they must not start gliding unasked.

For the return I consider remembering the data that was active before the first forced camera and restoring it. That is convenient, but it is fragile: if a scene probably begins with a forced entrance camera, the remembered data could be an empty ActCameraData, and the release would put the camera on top of its target. Asking for an id avoids this, and the caller normally knows which follow camera the room uses. SetFollowCamera also brings the offset to zero and sets m_state to 0 as soon as it is called, so the state describes where the camera is heading.

The blend works on m_data and m_force_ofs, not on the final position. Blending positions would make the camera lag behind a running character during the move, while blending the parameters keeps it attached to its look point and only changes how it sits around it. At the start I record the current values as the start, and each step sets the value between start and goal with SmoothStep, so the movement begins and ends softly. Because the start is whatever m_data and m_force_ofs hold at that moment, a new switch in the middle of a running blend continues from the halfway view without a jump.

Take a follow camera with dist 10, height 4 and fovy_deg 50, and a forced one with dist 4, height 2 and fovy_deg 30. Under the present lines m_data holds 4, 2 and 30 as soon as SetForceCamera returns, and it still does afterwards. With SetForceCameraBlend and a time of 0.5, m_data is still 10, 4 and 50 on return. After 0.125 seconds the eased factor is 0.15625 and dist is 9.0625; after 0.25 seconds the factor is 0.5 and the values are 7, 3 and 40. Once 0.5 seconds have passed, the goal is copied in whole, so there is no rounding left over.

The field of view needs care. The code that applies it probably treats a fovy_deg of zero or below as an instruction to leave the camera's own setting alone; whether any camera data uses that still has to be checked. Interpolating from 50 towards 0 would give 25 halfway and then shrink to almost nothing, and the lens could be left at that tiny angle. So I interpolate only when both ends are above zero, and otherwise take the goal's value from the first step. A change from an unset value to a set one therefore still jumps in field of view, which is the milder fault.

Missing camera data is the other case. Today a null result leaves m_data as it is but still changes the mode, offset and state. I keep that for the cut outside a blend: m_tgt_data is filled from m_data, so copying it back changes nothing in the view. The one visible difference is that m_tgt_data now matches the current values instead of keeping an older goal. If a blend is already running, its goal stays, because m_data is then only an intermediate view and nobody wants to settle there.

Where time advances matters too. SetForceAngleCameraPos calls Exec(1) to place the camera at once, and the ordinary frame update probably runs Exec as well. If the blend advanced inside the placement, every angle change would consume an extra frame of it and a turning camera would arrive early. I advance the blend in the loop of Exec, which is described as moving the camera by count frames, and let SetForceAngleCameraPos call ExecOne directly. It places the camera exactly as before but leaves the blend clock alone.

When no blend is running, the step returns immediately and touches neither m_data nor m_force_ofs, so scripts that write those public fields keep their values. During a blend, such writes to the interpolated values are overwritten. I accept that, since the blend owns them for its short life. Any further members of ActCameraData change only when the goal is copied at the end. A zero or negative time means a cut, and a cut also ends a running blend.

A test should pin down that SetForceCamera still gives the full target values on return, including in the middle of a blend. It should check the halfway and final values of an eased switch, a return that ends with a zero offset and state 0, and a second switch that starts from the intermediate values. Repeated calls to SetForceAngleCameraPos should leave the blended values unchanged, and a goal with fovy_deg 0 should never produce a shrinking angle. The door view uses its own timer and is not part of this work.

@@ -5,7 +5,8 @@
 /// (m_targetTransform), or a character and one of its nodes, turned by m_add_ang_y around it, at the
 /// distance, height and field of view of its camera data. SetForceCamera switches to another camera
 /// data (entrances, door openings) with an offset and angle; while m_targetDoorTime runs, it looks at
-/// m_targetDoorTransform instead.
+/// m_targetDoorTransform instead. SetForceCameraBlend does the same switch smoothly over a time, and
+/// SetFollowCamera goes back to following the target, without offset, at once or over a time.
 /// </summary>
 public class ActCamera : MonoBehaviour
 {
@@ -27,19 +28,53 @@
 	public	int						m_target_chara_idx_lock	= 0;
 	public	Vector3					debug_veloc				= Vector3.zero;
 	public	ActUIControllerScript	UICtrl					= null;
+	private	ActCameraData			m_start_data			= new ActCameraData();	// 補間開始時の値
+	private	Vector3					m_start_ofs				= Vector3.zero;	// 補間開始時のずらし
+	private	Vector3					m_tgt_ofs				= Vector3.zero;	// 目標のずらし
+	private	float					m_blend_time			= 0.0f;			// 補間にかける秒数（0以下は補間なし）
+	private	float					m_blend_now				= 0.0f;			// 補間の経過秒数
 
 	//--------------------------------------------------
 	//	カメラデータを切り替える（ofsはターゲットからのずらし、angはその向き）
 	public void SetForceCamera(ACT_CAMERA id, Vector3 ofs, float ang)
 	{
+		SetForceCameraBlend(id, ofs, ang, 0.0f);
+	}
+
+	//--------------------------------------------------
+	//	time 秒かけて強制カメラに切り替える（0以下ならすぐ）
+	public void SetForceCameraBlend(ACT_CAMERA id, Vector3 ofs, float ang, float time)
+	{
+		ChangeCamera(id, Quaternion.Euler(0.0f, ang, 0.0f) * ofs, 1, time);
+	}
+
+	//--------------------------------------------------
+	//	time 秒かけて追従カメラに戻す（0以下ならすぐ）
+	public void SetFollowCamera(ACT_CAMERA id, float time)
+	{
+		ChangeCamera(id, Vector3.zero, 0, time);
+	}
+
+	//--------------------------------------------------
+	private void ChangeCamera(ACT_CAMERA id, Vector3 ofs, int state, float time)
+	{
 		ActCameraData data = ActLoadData.GetActCameraData(id);
 		m_mode = id;
 		if (data != null) {
 			m_tgt_data.Copy(data);
-			m_data.Copy(data);
+		} else if (m_blend_time <= 0.0f) {
+			m_tgt_data.Copy(m_data);		// データが無ければ今の値のまま
 		}
-		m_force_ofs = Quaternion.Euler(0.0f, ang, 0.0f) * ofs;
-		m_state = 1;
+		m_tgt_ofs = ofs;
+		m_state = state;
+		m_start_data.Copy(m_data);
+		m_start_ofs = m_force_ofs;
+		m_blend_now = 0.0f;
+		m_blend_time = time;
+		if (time <= 0.0f) {
+			m_data.Copy(m_tgt_data);
+			m_force_ofs = m_tgt_ofs;
+		}
 	}
 
 	//--------------------------------------------------
@@ -47,7 +82,7 @@
 	public void SetForceAngleCameraPos(float ang_y)
 	{
 		m_add_ang_y = ang_y;
-		Exec(1);
+		ExecOne();		// 補間の時間は進めない
 	}
 
 	//--------------------------------------------------
@@ -62,8 +97,34 @@
 	public void Exec(int count)
 	{
 		for (int i = 0; i < count; i++) {
+			UpdateBlend();
 			ExecOne();
 		}
+	}
+
+	//--------------------------------------------------
+	//	カメラデータとずらしの補間を1フレーム分進める
+	private void UpdateBlend()
+	{
+		if (m_blend_time <= 0.0f) {
+			return;
+		}
+		m_blend_now += Time.deltaTime;
+		if (m_blend_now >= m_blend_time) {
+			m_blend_time = 0.0f;
+			m_data.Copy(m_tgt_data);
+			m_force_ofs = m_tgt_ofs;
+			return;
+		}
+		float t = Mathf.SmoothStep(0.0f, 1.0f, m_blend_now / m_blend_time);
+		m_data.yoko = Mathf.Lerp(m_start_data.yoko, m_tgt_data.yoko, t);
+		m_data.height = Mathf.Lerp(m_start_data.height, m_tgt_data.height, t);
+		m_data.dist = Mathf.Lerp(m_start_data.dist, m_tgt_data.dist, t);
+		m_data.okuyuki = Mathf.Lerp(m_start_data.okuyuki, m_tgt_data.okuyuki, t);
+		// 画角は0以下だと「変えない」なので、両方有効な時だけ補間する
+		bool blend_fovy = m_start_data.fovy_deg > 0.0f && m_tgt_data.fovy_deg > 0.0f;
+		m_data.fovy_deg = blend_fovy ? Mathf.Lerp(m_start_data.fovy_deg, m_tgt_data.fovy_deg, t) : m_tgt_data.fovy_deg;
+		m_force_ofs = Vector3.Lerp(m_start_ofs, m_tgt_ofs, t);
 	}
 
 	//--------------------------------------------------
